The VSD input carries a pump test curve taken at one reference frequency. Its own summary states the affinity laws that move the curve to other speeds, yet the types offer no way to get the moved curve. Anyone plotting the pump against the system at 45 Hz, or marking an operating point back on the test curve, must redo the scaling by hand and can easily mix up exponents or per-stage and total head. Let callers obtain the flow, per-stage head and total head curves at any positive frequency, and restate a result at another frequency. Unusable frequencies should be rejected. Existing analysis results must not change.

The input type is pure data today. It holds the test curve as parallel arrays, with flow in CurveFlowRates and head per stage in CurveHeads, and it holds the ReferenceFrequency at which that curve was measured. The summary above the record even spells out how head, flow and power follow speed. But that knowledge lives only in prose, so nothing on the type turns a frequency into a curve.

The analysis does its own speed conversion: it divides the frequency by input.ReferenceFrequency to get a speed factor. That serves the search for an operating point, but a caller who wants to draw the pump at a chosen speed gets nothing from it. Such a caller has to repeat the division and then remember that flow takes the factor once while head takes it squared. Getting one exponent wrong still gives a plausible-looking curve, which is the worst sort of mistake in a sizing chart.

There is a second trap in the units. CurveHeads is in feet per stage, while SystemHeads is total dynamic head in feet. The two cannot be laid over each other until the pump side is multiplied by NumberOfStages. So I want both forms available under names that say which is which: HeadsPerStageAt for comparison with the test sheet, and TotalHeadsAt for comparison with the system curve.

I put these on VsdInput because every quantity they need is already there. A caller passes only a frequency and cannot supply a mismatched reference or stage count. Free functions taking arrays and factors would leave the exponent choice with the caller, which is exactly the part I want to remove. Each member sits beside the data it concerns, so a reader looking at CurveFlowRates finds its scaled counterpart right below.

I choose methods over computed properties for two reasons. The frequency is a parameter, so a property would have to fix on one speed such as the maximum. And both types are records, whose generated text output lists public properties. Methods leave that output alone, and they leave equality alone too, since no new state is stored. Every existing initialiser keeps compiling because nothing already declared is renamed, retyped or given another default.

Take a curve with flows 1000, 2000 and 3000 bbl/day, heads of 30, 25 and 15 ft per stage, a reference of 60 Hz and 100 stages. Under the present lines the input can only hand back those same numbers, whatever speed is of interest. At 30 Hz the speed factor becomes 0.5, so FlowRatesAt gives 500, 1000 and 1500. HeadsPerStageAt gives 7.5, 6.25 and 3.75, and TotalHeadsAt gives 750, 625 and 375 ft, ready to plot against SystemHeads.

The result type has the mirror-image need. An operating point found at some drive frequency cannot be marked on the test curve until it is brought back to the test frequency. ScaledTo does that: flow takes the ratio, both head values take its square, and brake horsepower takes its cube. Efficiency and the number of stages carry over untouched, which the with expression gives without my having to mention them. I also say in the record summary that efficiency is taken as independent of speed, since that assumption now matters to readers.

Load fraction deserves a moment's thought. The analysis computes it as brake horsepower over input.MotorRatedPower, with no frequency correction on the rating. Scaling it by the same cube as the power therefore keeps the restated value consistent with how it was produced. For example, a result at 30 Hz with 1000 bbl/day, 6.25 ft per stage, 625 ft total, 10 hp and a load of 0.1 becomes, at 60 Hz, 2000 bbl/day, 25 ft, 2500 ft, 80 hp and 0.8.

A restated result is a matching point on the pump curve, not a new solution. The system curve does not follow the affinity laws in general, so the well will usually not operate at that point. I state this in the comment on ScaledTo so that nobody reads it as a shortcut for running the analysis again. The original result is left as it was, because the with expression produces a copy.

Bad frequencies need a clear answer. A zero would collapse the whole curve to the origin, and NaN would spread quietly through every value, so SpeedRatio rejects anything that is not positive and finite with ArgumentOutOfRangeException. The base frequency is a different case. ReferenceFrequency has no default, so an input that leaves it unset holds zero and the division would yield infinity. That is a fault in the object's state and not in the argument, hence InvalidOperationException. Both types share this one helper so the rules cannot drift apart; it is internal because callers have SpeedFactorAt.

I deliberately do not require the frequency to lie between the drive's minimum and maximum. The reference frequency itself may fall outside that band, and asking for the curve there should simply return the test data. Showing a curve just beyond the limit is also a reasonable thing to do on a chart. Whether the drive may actually run at a speed is a matter for the analysis, which already validates both limits.

Some smaller cases fall out naturally. Empty curve arrays, which are the defaults, give empty arrays back. Flow and head are scaled independently, so a length mismatch between them is not diagnosed here; the analysis already compares those lengths. An input with NumberOfStages left at zero yields total heads of zero, which is honest for a pump with no stages. Each call returns a fresh array, so a caller who modifies one cannot damage the stored test curve.

Tests should pin the 30 Hz example for all three curve methods, and check that asking at the reference frequency reproduces the test flows and heads. For results, I would assert the 30 to 60 Hz figures above, including the unchanged efficiency and stage count, and confirm that scaling there and back returns the starting values within a tolerance. Zero, negative and NaN frequencies should each throw the argument exception, while an unset ReferenceFrequency, or a result whose Frequency is zero, should throw the state exception. The existing analysis tests should need no alteration.

@@ -1,10 +1,13 @@
+using System;
+
 namespace Mimebex.Engineering.AL.ESP
 {
     /// <summary>
     /// Input for Variable Speed Drive (VSD) ESP analysis.
     /// A VSD varies motor frequency to change pump speed, enabling wider
     /// operating envelopes than fixed-speed pumps. The head capacity scales
-    /// with the affinity laws: H ∝ N², Q ∝ N, P ∝ N³.
+    /// with the affinity laws: H ∝ N², Q ∝ N, P ∝ N³. Efficiency is taken as
+    /// independent of speed.
     /// </summary>
     public sealed record VsdInput
     {
@@ -14,9 +17,23 @@
         public double[] CurveFlowRates { get; init; } = [];
 
         /// <summary>
+        /// Test curve flow rates moved to the given frequency in Hz (bbl/day).
+        /// Flow is proportional to speed.
+        /// </summary>
+        public double[] FlowRatesAt(double frequency) =>
+            Scale(CurveFlowRates, SpeedFactorAt(frequency));
+
+        /// <summary>
         /// Heads from the test curve (ft per stage at specific gravity 1.0).
         /// </summary>
         public double[] CurveHeads { get; init; } = [];
+
+        /// <summary>
+        /// Test curve heads moved to the given frequency in Hz (ft per stage).
+        /// Head is proportional to the square of speed.
+        /// </summary>
+        public double[] HeadsPerStageAt(double frequency) =>
+            Scale(CurveHeads, Math.Pow(SpeedFactorAt(frequency), 2.0));
 
         /// <summary>
         /// Efficiencies from the test curve (fraction).
@@ -34,6 +51,14 @@
         public double[] SystemHeads { get; init; } = [];
 
         /// <summary>
+        /// Heads of the whole pump, all stages together, at the given frequency
+        /// in Hz (ft). Pairs with <see cref="FlowRatesAt"/> and is directly
+        /// comparable with <see cref="SystemHeads"/>.
+        /// </summary>
+        public double[] TotalHeadsAt(double frequency) =>
+            Scale(HeadsPerStageAt(frequency), NumberOfStages);
+
+        /// <summary>
         /// Number of pump stages.
         /// </summary>
         public int NumberOfStages { get; init; }
@@ -47,6 +72,13 @@
         /// Reference frequency at which the pump curve was tested (Hz).
         /// </summary>
         public double ReferenceFrequency { get; init; }
+
+        /// <summary>
+        /// Pump speed at the given frequency (Hz) as a fraction of the speed at
+        /// which the curve was tested. Not limited to the range of the drive.
+        /// </summary>
+        public double SpeedFactorAt(double frequency) =>
+            SpeedRatio(frequency, ReferenceFrequency);
 
         /// <summary>
         /// Minimum operating frequency for the VSD (Hz).
@@ -74,6 +106,27 @@
         /// Frequency step for sweep search (Hz).
         /// </summary>
         public double FrequencyStep { get; init; } = 1.0;
+
+        /// <summary>
+        /// Ratio of pump speeds between two frequencies (Hz).
+        /// </summary>
+        internal static double SpeedRatio(double frequency, double baseFrequency)
+        {
+            if (!double.IsFinite(frequency) || frequency <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "Frequency must be positive and finite.");
+            }
+
+            if (!double.IsFinite(baseFrequency) || baseFrequency <= 0.0)
+            {
+                throw new InvalidOperationException("The frequency to scale from must be positive and finite.");
+            }
+
+            return frequency / baseFrequency;
+        }
+
+        private static double[] Scale(double[] values, double factor) =>
+            Array.ConvertAll(values, value => value * factor);
     }
 
     /// <summary>
@@ -120,5 +173,27 @@
         /// Number of stages.
         /// </summary>
         public int NumberOfStages { get; init; }
+
+        /// <summary>
+        /// The matching point of the pump curve at another frequency (Hz), by the
+        /// affinity laws. Use it to mark this point on the test curve; it is not a
+        /// new solution and need not lie on the system curve.
+        /// </summary>
+        public VsdResult ScaledTo(double frequency)
+        {
+            var ratio = VsdInput.SpeedRatio(frequency, Frequency);
+            var headRatio = ratio * ratio;
+            var powerRatio = headRatio * ratio;
+
+            return this with
+            {
+                Frequency = frequency,
+                FlowRate = FlowRate * ratio,
+                HeadPerStage = HeadPerStage * headRatio,
+                TotalHead = TotalHead * headRatio,
+                BrakeHorsepower = BrakeHorsepower * powerRatio,
+                LoadFraction = LoadFraction * powerRatio
+            };
+        }
     }
 }
